Connections can be added, edited and made active, but there is no way to remove one, so an obsolete entry stays in the connections file until someone edits the XML by hand. Let callers remove a connection by id. An unknown id should be refused with a message, as a duplicate name is on adding. Removing the active connection should require choosing another to take over, unless none remain or another is already active. The remembered last-used connection must not keep pointing at a removed entry. A missing connections file should raise the same exception as other id-based operations.

The helper covers most of the life of a connection: it loads, adds, edits, marks one as active and remembers the last one used. What it lacks is the end of that life. Nothing takes an entry out for good, so a database that no longer exists keeps its place in the list, and the only way out is to open the XML and delete the element by hand.

Deleting by hand is riskier than it looks, because two other pieces of state lean on an entry. One is the ConexaoAtiva flag, which lives on the entry itself and vanishes with it. The other is the last-used id kept in the user's settings section, which survives the entry and then points at nothing. A removal operation is worth having because it can deal with both in the same save.

The second point is sharper than a dangling number. A new id is the current maximum plus one. With entries 1 and 2, and 2 remembered as last used, deleting 2 by hand leaves a maximum of 1, so the next connection added receives id 2. The stored setting now silently refers to a different database. Removal therefore has to clear that reference when it matches, and the comment on id assignment should say that numbers can come back.

I could avoid the reuse by keeping a counter in the file, but that would change a stored format for little gain. Clearing the reference is enough. I use 0 as the cleared value, since ids handed out start at 1 even for an empty list. Whatever reads the last-used id probably treats 0 as no choice already, because that is the natural value of a setting never filled in, but that reader still has to be checked.

For the active connection I see three options: remove it and leave nobody active, promote some remaining entry automatically, or make the caller choose. The first breaks whoever asks for the active connection next; ConfiguracoesController does exactly that through RetornaConexaoAtiva. The second points the application at a database nobody picked. I prefer the third: an optional second argument names the successor, and without it the removal is refused.

There are two situations where insisting on a successor makes no sense. If the active connection is the only entry, there is nothing to choose, and refusing would make it impossible to remove. If another remaining entry already carries the flag, the application still has an active connection. I do not want to assume the file always holds exactly one flagged entry, so I look at what remains instead of taking it for granted.

When the connection being removed is not active, the successor argument is ignored. A screen might always send the value of a selection box, and removing an idle entry should never switch the database in use as a side effect. When the removed one is active and a successor is named, the name is honoured even if another entry is flagged, and every other flag is cleared, so the caller gets what it asked for.

Setting the successor must mean the same as SalvarConexaoAtiva does today: every entry goes to 0, the matching one goes to 1 and also gets TipoDeBanco set to 1. Calling SalvarConexaoAtiva from the removal would work on a separately loaded list and write the file twice, with a half-finished state in between. So I move that loop into a private method working on a list already in memory, and both operations use it. SalvarConexaoAtiva keeps its result, including that an unknown id leaves nothing active.

The removal, however, must not inherit that last behaviour. It checks that the successor is among the remaining entries before marking anything, and refuses otherwise. Because the entry is taken out of the in-memory list first, naming the connection being removed as its own successor fails the same check without a special case. Refusing after touching the list is harmless: the objects were freshly loaded for this call and are dropped unsaved, so the file stays as it was.

Refusals come back as an IList of messages, the way AdicionarConexao reports problems, and the controller already takes such a list from SalvarConexao. A missing file is different. GravarDefinicaoConexaoUsuario and SalvarConexaoAtiva both throw ConexaoHelperException with the same text when the load gives null, and removal by id belongs to that family. Since this would be the third copy of the check, I put it in one private loader that the three share, with the message unchanged.

Take entries 2 and 5, with 5 active and remembered as last used. Today the nearest a caller can get is SalvarConexaoAtiva(2), which moves the flag but leaves 5 in the file. Under the new code, ExcluirConexao(5) returns one message asking for the successor and saves nothing. ExcluirConexao(5, 2) returns an empty list, leaves only entry 2 with ConexaoAtiva 1 and TipoDeBanco 1, and sets the last-used id to 0.

With the same data, ExcluirConexao(2) succeeds without a second argument, leaves 5 active and keeps the last-used id at 5. ExcluirConexao(9) returns a message that the connection was not found, and ExcluirConexao(5, 9) returns one saying the chosen successor was not found. If 5 is the only entry, ExcluirConexao(5) empties the list. The next connection added then gets id 1, as the existing rule for an empty list says.

Emptying the list does mean there is no active connection until one is added and activated. I accept that, because it reflects the truth of the file. The settings section may also be absent, as the existing comment in GravarDefinicaoConexaoUsuario notes, so clearing the last-used id has to tolerate null and should not create the section merely to write a zero into it.

Tests should pin down each refusal together with the file being unchanged after it, since a refusal that still writes would be the worst mistake here. They should also cover the successor receiving the flag alone, the idle removal ignoring the second argument, the sole active entry being removable, and the last-used id being cleared only on a match. One more should remove the highest id, add a connection, and confirm the reused number is not still remembered as last used. For the two refactored operations, the missing-file exception and its text deserve a check as well.

@@ -3,7 +3,8 @@
  * password on save and decrypting it on load. Public operations start from CarregarConexoes and,
  * when they change anything, end with SalvarConexoes. As a result, objects in memory carry plain
  * passwords while the file holds encrypted ones. Nothing is cached between calls: each operation
- * reloads the whole file and rewrites the full list when saving.
+ * reloads the whole file and rewrites the full list when saving. Removing a connection also settles
+ * what referred to it, the active flag and the last-used id, within the same save.
  */
 using SyveVio.Framework.Conexao;
 using SyveVio.Framework.Criptografia;
@@ -63,6 +64,19 @@
         }
 
         /// <summary>
+        /// Same as CarregarConexoes, for operations that only make sense on an existing file: a
+        /// null load becomes a ConexaoHelperException.
+        /// </summary>
+        private static XML_Conexoes CarregarConexoesExistentes()
+        {
+            var conexoes = CarregarConexoes();
+            if (conexoes == null)
+                throw new ConexaoHelperException("Não foi localizada o arquivo de conexões");
+
+            return conexoes;
+        }
+
+        /// <summary>
         /// Returns null when no entry has this id; if ids repeat, the first match wins.
         /// </summary>
         public static Xml_Conexao CarregarConexao(int idConexao)
@@ -90,9 +104,7 @@
 
         public static void GravarDefinicaoConexaoUsuario(int idConexao)
         {
-            var conexoes = CarregarConexoes();
-            if (conexoes == null)
-                throw new ConexaoHelperException("Não foi localizada o arquivo de conexões");
+            var conexoes = CarregarConexoesExistentes();
             
             // The section may be absent from the loaded data, so it is created before the
             // last-used id is stored.
@@ -106,21 +118,9 @@
 
         public static void SalvarConexaoAtiva(int idConexao)
         {
-            var conexoes = CarregarConexoes();
-            if (conexoes == null)
-                throw new ConexaoHelperException("Não foi localizada o arquivo de conexões");
-
-            // Every entry is reset to 0 and only entries whose id matches get 1, so an unknown id
-            // leaves no connection active.
-            foreach (var con in conexoes.conexao)
-            {
-                con.ConexaoAtiva = 0;
-                if (con.IdConexao == idConexao)
-                {
-                    con.ConexaoAtiva = 1;
-                    con.TipoDeBanco = 1;
-                }
-            }
+            var conexoes = CarregarConexoesExistentes();
+
+            MarcarConexaoAtiva(conexoes, idConexao);
             SalvarConexoes(conexoes);
         }
         public static IList<string> AdicionarConexao(Xml_Conexao conexao)
@@ -146,7 +146,8 @@
 
                 // New ids are the current maximum plus one: with ids 2 and 5 the new id is 6, and
                 // with an empty list lastId stays 0 so the new id is 1. Any id already set on the
-                // argument is overwritten.
+                // argument is overwritten. The id of a removed entry can therefore come back, which
+                // is why ExcluirConexao clears the last-used id when it points at that entry.
                 int? lastId = 0;
                 if(conexoes.conexao.Count > 0)
                     lastId = conexoes.conexao.DefaultIfEmpty().Max(x => x.IdConexao);
@@ -184,5 +185,86 @@
 
             return erros;
         }
+
+        /// <summary>
+        /// Removes the first connection with this id. The returned list holds the reasons for a
+        /// refusal; when it is not empty, nothing was saved.
+        /// </summary>
+        /// <param name="idConexao">Id of the connection to remove.</param>
+        /// <param name="idNovaConexaoAtiva">
+        /// Connection that takes over when the removed one is active. It may be omitted when no
+        /// entry remains or another remaining entry is already active, and it is ignored when the
+        /// removed connection is not active.
+        /// </param>
+        public static IList<string> ExcluirConexao(int idConexao, int? idNovaConexaoAtiva = null)
+        {
+            IList<string> erros = new List<string>();
+
+            var conexoes = CarregarConexoesExistentes();
+
+            var conAtual = conexoes.conexao.Where(x => x.IdConexao == idConexao).FirstOrDefault();
+            if (conAtual == null)
+            {
+                erros.Add("Conexão não localizada");
+                return erros;
+            }
+
+            conexoes.conexao.Remove(conAtual);
+
+            // Removing an inactive entry never moves the flag, and an empty list has nothing to
+            // activate.
+            if (conAtual.ConexaoAtiva == 1 && conexoes.conexao.Count > 0)
+            {
+                SubstituirConexaoAtiva(conexoes, idNovaConexaoAtiva, erros);
+                if (erros.Count > 0)
+                    return erros;
+            }
+
+            // New ids start at 1, so 0 stands for no last-used connection.
+            if (conexoes.DefinicoesUsuario != null && conexoes.DefinicoesUsuario.IdUltimaConexao == idConexao)
+                conexoes.DefinicoesUsuario.IdUltimaConexao = 0;
+
+            SalvarConexoes(conexoes);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Expects the list without the removed entry, so that entry cannot be its own successor.
+        /// </summary>
+        private static void SubstituirConexaoAtiva(XML_Conexoes conexoes, int? idNovaConexaoAtiva, IList<string> erros)
+        {
+            if (!idNovaConexaoAtiva.HasValue)
+            {
+                if (!conexoes.conexao.Any(x => x.ConexaoAtiva == 1))
+                    erros.Add("Informe a conexão que ficará ativa no lugar da excluída");
+                return;
+            }
+
+            if (!conexoes.conexao.Any(x => x.IdConexao == idNovaConexaoAtiva.Value))
+            {
+                erros.Add("Conexão escolhida para ficar ativa não localizada");
+                return;
+            }
+
+            MarcarConexaoAtiva(conexoes, idNovaConexaoAtiva.Value);
+        }
+
+        /// <summary>
+        /// Changes only the list in memory. Every entry is reset to 0 and only entries whose id
+        /// matches get 1, so an unknown id leaves no connection active.
+        /// </summary>
+        private static void MarcarConexaoAtiva(XML_Conexoes conexoes, int idConexao)
+        {
+            foreach (var con in conexoes.conexao)
+            {
+                con.ConexaoAtiva = 0;
+                if (con.IdConexao == idConexao)
+                {
+                    con.ConexaoAtiva = 1;
+                    con.TipoDeBanco = 1;
+                }
+            }
+        }
     }
 }
